ContinueDialog only fills the continue cost into its message when it is opened in Ask mode. If a dialog that is already open is switched to Ask through SelectMode, the right panel and buttons appear, but the message never receives the cost. The count left by the previous mode also stays on its label after a switch.

Switching an open dialog should leave it showing what the new mode needs: the cost in Ask mode, and no count carried over from a different mode. Selecting the same mode again must keep the count, and opening a dialog must give what it gives today.

SelectMode is public, takes any of the three modes, and reads as the way to put the dialog into a mode. What it does today is only toggling: each case of the switch turns three panels and two button rows on or off, and nothing else happens. The cost message is also a matter of mode, but it is handled somewhere else.

That other place is Open. Near its end, after the drop items are placed, it calls SetQuestContinueCPToTextLabel with the dialog and the mode it was given. That method returns early unless the mode is Ask and the label key is battle_msg_continue, and otherwise passes the cost to the label through SetArgs. So the cost reaches the label when Open is asked for Ask mode, and a later SelectMode call does not lead there.

Take a dialog opened with Mode.Confirm on which SelectMode( Mode.Ask ) is then called. During Open the mode is Confirm, so the early return is taken and SetArgs is not called. The later SelectMode call activates panel1 and buttons1, hides panel2, panel3 and buttons2, and stops. The player sees the Ask panel with a message whose argument was never supplied. What the label setter draws in that state I would still have to check, but it cannot be the cost.

With the new lines the same two calls end differently. Open still leaves the label alone for Confirm, because only the Ask case fills it. When SelectMode( Mode.Ask ) follows, the case shows panel1 with buttons1 and then calls FillContinueCost, which hands the string "8" to SetArgs, provided the label key is battle_msg_continue. That is the same argument a direct Open in Ask mode supplies today.

The count has a similar problem. The Count setter writes the label text, a negative value blanks it, and SelectMode never touches it. If the count is 5 in Ask mode and the dialog switches to Confirm, the label text is still "5". Whether it is visible straight away depends on where the label sits in the prefab, but on a switch back to Ask the old 5 is certainly still the text until somebody writes a new value. Under the new lines the text becomes an empty string at the moment of the switch.

Blanking on every SelectMode call would be simpler, but it would be wrong in two cases. Open itself goes through SelectMode, and a freshly created dialog should keep whatever text its label starts with, as it does now. Selecting the mode that is already active is also not a switch, and it should not wipe a count the caller is maintaining. So I need to know which mode was selected before, and whether any was.

A nullable selectedMode field answers both questions. It is null until the first selection, so the first call never blanks anything. After that, the count is cleared only if the stored mode differs from the requested one. Giving the field a plain Mode type would make Ask, the first member, look like an earlier selection, and opening in Confirm would then count as a switch. The field is private and carries no SerializeField attribute, so it adds nothing for the prefab to set.

For the cost, the smallest alternative is to tell callers to call SetQuestContinueCPToTextLabel themselves after SelectMode. It is public and static, so that would work, but it leaves a trap for every caller who does not know about it. I prefer SelectMode to apply everything a mode implies, and Open to rely on that. The call at the end of Open then becomes redundant and goes away, since Open already selects the mode.

SetQuestContinueCPToTextLabel itself has to stay, because other code may call it. It keeps its signature and its rule that only Ask does anything, and hands the work to FillContinueCost. The label key check moves there, so both routes go through the same condition. The literal 8 moves with it unchanged. Whether the cost ought to come from somewhere else is a separate question, and I do not want to answer it here.

The switch needs some reshaping as well. Today each case spells out five SetActive calls, and in Ask an extra step after them would be easy to overlook. With ShowParts taking the panel and button row to show, each case is reduced to what is particular to it, and Ask visibly has one step more than Confirm. The comment above the switch says the two differ only in the panel shown, which stops being true, so it has to be corrected. ShowParts calls SetActive on the same five objects in the same order as before, with the same values for each mode, assuming that the five fields point to different objects, as they surely do.

Order matters slightly in two places. Inside the Ask case I fill the cost after panel1 is active, because today Open also fills it only once the mode has been selected, and the label setter may depend on having been activated. Within Open, the fill now happens before the retire button is wired and the drop items are placed, rather than after. Those steps do not appear to touch the message label, so I expect no visible effect from that.

Existing use should not notice anything. The continue sequence opens one dialog for Ask, sets Count to -1 and RemainContinueNum right after, and uses separate Open calls for Confirm and Notice. Each of those is a first selection on a newly created dialog, so no count is cleared, and Ask gets its cost as before. The one difference a caller can notice is for code that sets a count and then switches to another mode: it now has to set the count again afterwards if it still wants one.

I deliberately leave the remaining continue points alone. That number describes what the player holds, and it does not become wrong because another panel is shown. The same sequence also dims and disables OkButton from outside. Since Ask and Confirm share buttons1, that state carries over a switch, but it is a decision the caller made about the button, and the caller should be the one to undo it.

A test should open in Confirm, switch to Ask, and check that the label setter received "8", then repeat the switch with a different label key and check that nothing was passed. For the count, it should set 5 in Ask, select Ask again and still find "5", then select Confirm and find an empty string. Opening in each mode should leave the initial count text untouched. Finally, each mode should have exactly one panel and one button row active after a switch from either of the other two.

@@ -1,8 +1,9 @@
 /*
  * Shows the continue prompt in one of three modes, each selecting a panel and a button row. Open
  * creates the dialog by name and selects the mode. It wires OK and Cancel through ConfirmDialog
- * and also wires the retire button as a second OK. It then places the drop item holders and, in
- * Ask mode, fills the continue cost into the message label.
+ * and also wires the retire button as a second OK. It then places the drop item holders.
+ * SelectMode may also be called on a dialog that is already open. In Ask mode it fills the
+ * continue cost into the message label, and it blanks the count when the mode really changes.
  */
 using UnityEngine;
 //
@@ -37,6 +38,9 @@
         [SerializeField]
         private DRAROTEC.SysUILabelSetter mAskModeTextLabelSetter;
 
+        // 現在選択中のモード（一度も選択されていない間はnull）
+        private Mode?                                   selectedMode = null;
+
 		public int Count
 		{
 			set
@@ -44,7 +48,8 @@
 				if ( dispCounter != null )
 				{
 					// A negative value blanks the label; for example, 5 shows "5" and -1 shows an
-					// empty string.
+					// empty string. SelectMode relies on this to clear the count when the mode
+					// changes.
 					dispCounter.text = value >= 0 ? value.ToString(): string.Empty;
 				}
 			}
@@ -78,8 +83,6 @@
 				dialog.SetupOkHandler( dialog.retireButton );
                 // 報酬品プレースホルダの配置
                 DropItemUtils.PlaceDropItems(dialog.placeHolders);
-                // 継続点の表示を書き換え
-                SetQuestContinueCPToTextLabel(dialog, mode);
             }
 			return dialog;
 		}
@@ -88,16 +91,24 @@
         /// </summary>
         public static void SetQuestContinueCPToTextLabel(ContinueDialog _dialog, Mode mode)
         {
-            // LabelSetterへの参照を取得
-            DRAROTEC.SysUILabelSetter labelSet = _dialog.mAskModeTextLabelSetter;
-            // 継続点消費モードで、かつ「battle_msg_continue」であるとき
-            if (mode != Mode.Ask
-                || labelSet.labelKey != "battle_msg_continue" )
+            // 継続点を消費するメッセージを出すのはAskモードだけ
+            if (mode != Mode.Ask)
+                return ;
+
+            _dialog.FillContinueCost();
+        }
+        /// <summary>
+        /// Askモードのメッセージに、消費する継続点を設定
+        /// </summary>
+        private void FillContinueCost()
+        {
+            // 「battle_msg_continue」であるときだけ設定する
+            if (mAskModeTextLabelSetter.labelKey != "battle_msg_continue")
                 return ;
 
             // 続行する場合に、継続点を消費するメッセージ
             // 消費しようとしているcontinue点を設定する
-            labelSet.SetArgs(new string[]{ 8.ToString() });
+            mAskModeTextLabelSetter.SetArgs(new string[]{ 8.ToString() });
         }
         public enum Mode
         {
@@ -108,37 +119,44 @@
 
         public void SelectMode( Mode mode )
         {
-            // Ask and Confirm differ only in the panel shown (1 or 2) and both show buttons1.
-            // Notice shows panel 3 with buttons2.
+            // 別のモードへ切り替えるときは、前のモードのカウント表示を残さない
+            // The first selection, made by Open, and selecting the same mode again leave the
+            // count as it is.
+            if ( selectedMode.HasValue && selectedMode.Value != mode )
+            {
+                Count = -1;
+            }
+            selectedMode = mode;
+
+            // Ask and Confirm show panel 1 or 2 and share buttons1. Ask also needs the continue
+            // cost in its message. Notice shows panel 3 with buttons2.
             switch ( mode )
             {
                 case Mode.Ask:
-                    panel1.SetActive( true );
-                    panel2.SetActive( false );
-                    panel3.SetActive( false );
-
-                    buttons1.SetActive( true );
-                    buttons2.SetActive( false );
+                    ShowParts( panel1, buttons1 );
+                    // パネルを表示してからメッセージを書き換える
+                    FillContinueCost();
                     break;
 
                 case Mode.Confirm:
-                    panel1.SetActive( false );
-                    panel2.SetActive( true );
-                    panel3.SetActive( false );
-
-                    buttons1.SetActive( true );
-                    buttons2.SetActive( false );
+                    ShowParts( panel2, buttons1 );
                     break;
 
                 case Mode.Notice:
-                    panel1.SetActive( false );
-                    panel2.SetActive( false );
-                    panel3.SetActive( true );
-
-                    buttons1.SetActive( false );
-                    buttons2.SetActive( true );
+                    ShowParts( panel3, buttons2 );
                     break;
             }
+        }
+
+        // 指定したパネルとボタン列だけを表示し、残りを隠す
+        private void ShowParts( GameObject panel, GameObject buttons )
+        {
+            panel1.SetActive( panel == panel1 );
+            panel2.SetActive( panel == panel2 );
+            panel3.SetActive( panel == panel3 );
+
+            buttons1.SetActive( buttons == buttons1 );
+            buttons2.SetActive( buttons == buttons2 );
         }
 
 		public Simulation.SimUIButton OkButton
